AttackBurning lands its damage on every target in a single Update, so a burn against a group reads as one flat hit with all the shakes stacked together. The fire should run through the group instead: first target at once, then the others in list order with a short gap, the whole spread staying under a second however many targets there are. Targets that die before their turn are skipped. The action must not end until both the hits and the attack motion are finished, whichever comes last, and an animation that finishes early must not hang it or cost any target its hit.

The damage step today is one call. Update sets WAIT, Damage calls DoDamage, and DoDamage loops over _targetList, skipping the dead and giving each living target a GetShaker().Run() and its own DoDamage call. All of that happens inside one Update. With one target that is fine. With several, every shake starts in the same frame and every damage reaction starts together, so nothing tells the player that fire is moving through a group.

Spacing the hits out looks like a small timer, but the way the action finishes gets in the way. endAttackMotionComplete sets DAMAGE_POST directly, and its own comment calls that the only route there. The callback therefore moves the state machine whenever it happens to fire. While all damage fits in one Update that is mostly harmless. Once damage takes several frames, a callback arriving halfway would replace the damage state with DAMAGE_POST, and the remaining targets would never be hit.

The same design already has a weak spot at the other end. attack starts the animation and then sets DAMAGE. If the callback fires before that assignment, or before the next Update, DAMAGE_POST is either overwritten by DAMAGE or reached with no damage done. In the overwritten case the next Update sets WAIT, lands the damage, and nothing is left to set DAMAGE_POST. The action then sits in WAIT for good. Whether ActAttack can call back that early probably depends on the animation, but this class should not depend on the answer.

So I split the two facts the ending depends on. The callback only records that the attack motion is over, in _attackMotionFinished. The damage steps alone decide when the hits are over, and they move to DAMAGE_POST themselves. DAMAGE_POST then requires the recorded flag as well as WaitAllAction. The order in which the two events arrive stops mattering, and the callback can no longer cut into a step that is in progress.

The flag is cleared in attack before ActAttack is called, not after. Clearing it afterwards would bring the early-callback problem straight back, because a callback fired from inside ActAttack would have its result erased. Clearing it there also covers an action object that is used for more than one attack: IActor builds an AttackBurning and stores it in _action, so the same object may well run again.

For the hits I keep DAMAGE as the step that starts things and add a DAMAGE_SPREAD state that steps the rest. DAMAGE collects the living targets into a queue, works out the gap and lands the first hit at once, so the opening hit still comes on the Update after the attack starts. If nobody is left in the queue it goes directly to DAMAGE_POST. Otherwise DAMAGE_SPREAD takes over and, unlike the steps before it, does not set WAIT first, because it has to be entered again on each frame until the queue is empty.

I considered scheduling the later hits with the delay that the base class keeps for its -1 state. I would have to rely on how that delay is started and on what it restores afterwards, and a fixed delay cannot land two overdue hits in one slow frame. A countdown driven by Time.deltaTime stays entirely inside this class, needs only UnityEngine, and follows the game's time scale, so a slowed or sped-up battle keeps its proportions.

A fixed gap alone would make a large group tedious, so there are two limits: HIT_INTERVAL at 0.15 seconds, and MAX_SPREAD_TIME at 0.6 seconds for the stretch from first hit to last. The gap is the smaller of 0.15 and 0.6 divided by the number of living targets minus one. Five targets divide to exactly 0.15, so up to five use the normal gap. Seven targets give 0.1 each. A single target skips the division, which would otherwise be by zero.

Take three living targets. Under the present code all three are damaged in the same Update and three shakes are requested together. Under the new code the first is hit on that Update, the second about 0.15 seconds later and the third at about 0.3 seconds, each with its own shake. Then the state becomes DAMAGE_POST on the frame of the third hit, without a trailing gap.

Now take the same three targets with one slow frame of 0.4 seconds right after the first hit. The countdown goes from 0.15 to about -0.25, the second hit lands and brings it to about -0.10, the third lands and brings it to about 0.05. Both overdue hits come in that one frame and the spread ends on time. That is why the countdown adds the gap to what remains instead of resetting to it, and why the step loops instead of landing at most one hit per frame.

Deaths need checking twice. The queue is built only from living targets, so the gap is not shortened on account of targets that will not be hit. A queued target can still die before its turn, since time now passes between hits, so isDead is read again when it comes out of the queue. A dead entry is passed over without using up a gap, and the next living one takes the hit in its place. If everyone left in the queue is dead, the queue drains and the action moves on.

What each hit does stays as it is: the same voice string, the same GetDamage call with false and the CheckType result, true for the critical flag, false for evasion. The one difference in numbers would come from state that shifts between hits, because GetDamage now runs when a target is actually struck. I think that is the right moment for it. Hits also stay in list order, so the front entry is still struck first.

Several comments describe the old routing and would become wrong: the header, the note on WAIT that says a callback may set the next state, the remark in onAttackActFinished about reaching DAMAGE_POST, and the one in endAttackMotionComplete. They have to follow the new behaviour, or the next reader will look for a transition that no longer exists. A caller notices only that an attack on several targets can last up to 0.6 seconds longer if its animation is shorter than the spread.

Tests should pin the ordering more than the look. A callback fired from inside ActAttack must still give every living target one hit and let the action end. A callback arriving between the first and second hit must not drop the second. A callback arriving long after the last hit must hold the action in DAMAGE_POST until then. Beyond that, one case with a target dying in mid-spread, one with a single target, and one with seven targets finishing about 0.6 seconds after the first hit cover the timing.

@@ -1,10 +1,12 @@
 /*
  * Runs an attack that reports every hit as a critical with no evasion roll. RunAttack stores the
  * acting actor and sets TARGETTING. Each Update then steps through targeting with the shared
- * GetTarget, an optional approach motion, the attack animation, and damage to each living target.
- * It then waits until all living turn-list actors are idle before ending. Update returns false
- * only in END, after the target marks are cleared.
+ * GetTarget, an optional approach motion, the attack animation, and damage that spreads through
+ * the living targets one after another. It then waits until the attack motion has finished and all
+ * living turn-list actors are idle before ending. Update returns false only in END, after the
+ * target marks are cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZALLEREX
@@ -13,6 +15,26 @@
     {
         /* STATIC/PROTECTED/PRIVATE ATTRIBUTES */
 
+        /// <summary>
+        /// Normal gap in seconds between two hits of the spread.
+        /// </summary>
+        const float HIT_INTERVAL = 0.15f;
+
+        /// <summary>
+        /// Longest time in seconds from the first hit to the last. Large groups get a shorter gap.
+        /// </summary>
+        const float MAX_SPREAD_TIME = 0.6f;
+
+        // Targets still to be hit, in target list order.
+        readonly Queue<IActor> _pendingTargets = new Queue<IActor>();
+
+        // Gap used by the current attack, and the time left until its next hit.
+        float _hitInterval;
+        float _hitTimer;
+
+        // Set by the animation callback. It may come before, during or after the spread.
+        bool _attackMotionFinished;
+
         /* CONSTRUCTORS */
 
         public AttackBurning()
@@ -45,8 +67,8 @@
 
             switch (_state)
             {
-                // WAIT idles; the machine leaves it only when a step method or callback sets the
-                // next state.
+                // WAIT idles; the machine leaves it only when a step method sets the next state.
+                // Animation callbacks never change the state.
                 case (int)ActionState.WAIT:
                     break;
 
@@ -72,9 +94,15 @@
                     Damage();
                     break;
 
+                case (int)ActionState.DAMAGE_SPREAD:
+                    // No WAIT here: the step runs every frame until no target is pending.
+                    spreadDamage();
+                    break;
+
                 case (int)ActionState.DAMAGE_POST:
-                    // Re-checked every frame until every living turn-list actor is back in STAY.
-                    if (WaitAllAction())
+                    // Re-checked every frame until the attack motion has finished and every living
+                    // turn-list actor is back in STAY.
+                    if (_attackMotionFinished && WaitAllAction())
                     {
                         setState((int)ActionState.WAIT);
                         attackPost();
@@ -124,9 +152,12 @@
 
         void attack()
         {
+            // Cleared before ActAttack, so a callback fired from inside it is not lost.
+            _attackMotionFinished = false;
+
             // ATTACK_TYPE 1 chains a return motion after the attack animation; other types go
-            // straight to endAttackMotionComplete. DAMAGE is set right after ActAttack, so damage
-            // lands on the next Update rather than from the callback.
+            // straight to endAttackMotionComplete. DAMAGE is set right after ActAttack, so the
+            // first hit lands on the next Update rather than from the callback.
             if (this._currentActor.ATTACK_TYPE == 1)
             {
                 this._currentActor.ActAttack(onAttackActFinished);
@@ -141,7 +172,64 @@
 
         void Damage()
         {
-            DoDamage();
+            // The first hit lands at once; DAMAGE_SPREAD takes care of the others.
+            prepareHits();
+            landNextHit();
+
+            if (_pendingTargets.Count > 0)
+            {
+                setState((int)ActionState.DAMAGE_SPREAD);
+            }
+            else
+            {
+                setState((int)ActionState.DAMAGE_POST);
+            }
+        }
+
+        void prepareHits()
+        {
+            _pendingTargets.Clear();
+            foreach (IActor target in _targetList)
+            {
+                if (!target.isDead) _pendingTargets.Enqueue(target);
+            }
+
+            _hitInterval = HIT_INTERVAL;
+            if (_pendingTargets.Count > 1)
+            {
+                _hitInterval = Mathf.Min(HIT_INTERVAL, MAX_SPREAD_TIME / (_pendingTargets.Count - 1));
+            }
+
+            _hitTimer = _hitInterval;
+        }
+
+        void spreadDamage()
+        {
+            _hitTimer -= Time.deltaTime;
+
+            // The gap is added to the remainder, so a slow frame lands every hit that is due.
+            while (_hitTimer <= 0f && landNextHit())
+            {
+                _hitTimer += _hitInterval;
+            }
+
+            if (_pendingTargets.Count == 0) setState((int)ActionState.DAMAGE_POST);
+        }
+
+        bool landNextHit()
+        {
+            // Targets that died while waiting for their turn are passed over without using a gap.
+            // Returns false when nobody is left to hit.
+            while (_pendingTargets.Count > 0)
+            {
+                IActor target = _pendingTargets.Dequeue();
+                if (target.isDead) continue;
+
+                hitTarget(target);
+                return true;
+            }
+
+            return false;
         }
 
         bool attackPost()
@@ -157,38 +245,33 @@
             ActorMotionManager.MOTION[] motion =
                     new ActorMotionManager.MOTION[] { ActorMotionManager.MOTION.ALPHAOFF, ActorMotionManager.MOTION.ALPHAON_MY };
 
-            // Runs the ALPHAOFF and ALPHAON_MY motions against the first target, then reaches
-            // DAMAGE_POST through the completion callback.
+            // Runs the ALPHAOFF and ALPHAON_MY motions against the first target, then reports the
+            // end of the attack motion through the completion callback.
             _motionManager2.Run(_currentActor, _targetList[0], motion, endAttackMotionComplete);
         }
 
         void endAttackMotionComplete()
         {
-            // This is the only route to DAMAGE_POST, so after damage the action sits in WAIT until
-            // the animation callback fires.
-            setState((int)ActionState.DAMAGE_POST);
-        }
-
-        void DoDamage()
-        {
-            // Each living target gets a screen shake and GetDamage with eva false, so the target's
-            // Additive35 effects always apply. DoDamage receives true for the critical flag and
-            // false for evasion.
-            foreach (IActor target in _targetList)
-            {
-                if (target.isDead) continue;
-
-                string voice = "e_9002";
-
-                //クリティカル
-
-                this._currentActor.main.GetShaker().Run();
-
-                target.DoDamage(GetDamage(target, false, AttackBase.CheckType(this._currentActor.battleType, target.battleType)),
-                    true,
-                    false,
-                    target.avatar.ACT_DAMAGED, _currentActor, voice);
-            }
+            // Only records the fact. The damage steps set DAMAGE_POST, which waits for this flag,
+            // so an early callback cannot cut the spread short.
+            _attackMotionFinished = true;
+        }
+
+        void hitTarget(IActor target)
+        {
+            // The target gets a screen shake and GetDamage with eva false, so its Additive35
+            // effects always apply. DoDamage receives true for the critical flag and false for
+            // evasion.
+            string voice = "e_9002";
+
+            //クリティカル
+
+            this._currentActor.main.GetShaker().Run();
+
+            target.DoDamage(GetDamage(target, false, AttackBase.CheckType(this._currentActor.battleType, target.battleType)),
+                true,
+                false,
+                target.avatar.ACT_DAMAGED, _currentActor, voice);
         }
 
         enum ActionState
@@ -202,6 +285,7 @@
             ATTACK_BEFORE,
             ATTACK,
             DAMAGE,
+            DAMAGE_SPREAD,
             DAMAGE_POST,
             POSET_ATTACK,
             END,
